When a request made through the Android HTTP client goes wrong, nothing is recorded about it. A timeout, a cancellation by the caller, a refused connection and a rejected server certificate leave no trace of which request was affected, how long it ran or why it ended. Please have the client write its active configuration, the outcome and duration of every GET and POST, and the reason for every certificate rejection to the standard .NET trace output. Query strings must stay out of it. Responses, exceptions and the accept or reject decisions must remain exactly as they are.

The client is silent today. Both send methods await SendAsync, and the only failure they treat specially is an HttpRequestException for which a pinning error sits in the request options; that one is swapped for the recorded exception. Everything else goes straight to the caller, and nothing on the way notes the method, the address or the time spent. If a caller further up swallows or rewords the exception, the facts are gone.

The validation callback is the worse blind spot. It has four ways to return false, and only the last one, the public key mismatch, records anything on the request. For policy errors, a missing trusted list or a missing server certificate it simply returns false. The caller then most likely sees a general transport error about the secure connection, which does not say which of those three branches was taken. The only place that knows is the callback itself, so the reason has to be written there.

Configuration matters as well, because the handler is kept across SetConfig calls unless a reset is requested or pinning is switched on for a handler without a callback. Two calls with different settings can therefore end up on the same handler. Reading a later failure is much easier if one line says which base address, timeout and handler are in force and how many trusted certificates were loaded.

For the output I choose System.Diagnostics.Trace. It is part of the standard library, needs no constructor argument, and keeps working with the parameterless construction that the Android platform class uses today. An injected logger would be richer, but it would change how the client is created. The platform's own log class is another candidate, yet it would tie these lines to one sink, whereas Trace lets the application attach whatever listener it wants. Where the output lands by default on a device still has to be checked.

In SetConfig I remember the handler before the decision to replace it and compare references afterwards, which tells new from reused without touching the condition. I take the pinning state from the handler's callback and not from the config flag. A reused handler keeps the callback it has, so a second call with the flag off still runs with pinning, and a line that echoed the flag would mislead precisely when somebody needs it.

In the send methods a stopwatch starts just before the try block, and a second catch clause handles whatever the pinning clause does not. It traces and then uses a bare throw, so the same exception object continues with its stack trace intact. The order of the clauses matters: the filtered HttpRequestException clause stays first, so the pinning exception still replaces the transport error, and it now leaves a line too. An exception thrown inside that first clause is not caught by its sibling, so a pinning failure yields one request line, not two.

Cancellations deserve care because HttpClient reports its own timeout as an OperationCanceledException as well. The difference is a TimeoutException inside it. I test for that first and call it a timeout, then check the caller's token and call it a cancellation. A caller who gives up is normal behaviour, so that goes out as information; a timeout is a warning. Any cancellation matching neither test falls through to the general failure line, which names the exception type and does not guess.

For general failures the outer message is often of little use, since a failed handshake tends to say only that the inner exception should be read. I therefore add the type and message of the base exception whenever it differs from the outer one. I do not write the whole stack trace, because the exception still reaches the caller, who can log that if it is wanted.

Addresses need some restraint. A query string can carry search terms or tokens, so a small helper reduces the address to scheme, server and path, which also leaves out any user information. It must cope with an address that is still relative, because a send that fails before the client has combined it with the base address leaves it so, and asking a relative Uri for its components throws. That would hide the real exception behind one from the diagnostics. In the relative case the helper cuts the original text at the first question mark or hash, and a null address gets a fixed text.

Take a GET for orders/42?q=smith that the server answers with status 503 after 180 ms. Under the present lines SendAsync returns, the response is mapped, and nothing is written anywhere. Under the new lines the mapping is the same, but a warning first says that GET on the full address ending in orders/42 returned 503 after 180 ms, with q=smith absent. With status 200 the same line goes out as information. The time covers the body too, since this SendAsync call uses the default completion option and buffers the content before it returns.

Now take a certificate whose name does not fit the host, so that sslPolicyErrors is RemoteCertificateNameMismatch. Today the callback returns false and that value is lost. Afterwards it still returns false, but a warning carries the flag name, the chain status, and the subject, expiry and thumbprint of the certificate. For that I give the ignored chain parameter a proper name. It may be null or have no entries, and both cases print as none. In the mismatch branch the line gives the number of trusted certificates, so an empty list shows up as 0, which points at the configuration and not at the server.

I keep the message building in private static helpers, so that GET and POST report in the same form and the send methods gain only a few lines each. I do not fold the two methods into one shared send routine, tempting as the repetition is, because that would rearrange the error flow in work that is only meant to observe it. I also leave the response length out: reading the computed length can store a header on the content, and a diagnostic should not alter the object handed to the caller.

The levels follow one rule: things that work or that the caller chose are information, things that need attention are warnings. The messages are complete strings and use the overloads without format arguments, so a brace in an exception message cannot break formatting. The expiry date is converted to universal time before it is printed, as NotAfter is given in local time and the chosen format claims otherwise.

Tests can attach a listener that collects messages and point the client at a local server. They should pin down that a 200 gives an information line and a 503 a warning, that neither contains the query, that a short timeout and a cancelled token give different texts, and that the caller still receives the same exception type as before. A send with a relative address and no base address is worth including, because it proves that the helper does not mask the original exception. For the callback, a mismatch should still surface as the WebApiClientException, with the rejection line in front of the request failure line.

@@ -5,10 +5,13 @@
  * address, timeout and default Accept and Accept-Language headers. When pinning is on, the
  * handler's validation callback compares the server key with the trusted list and, on a mismatch,
  * records an exception in the request's options. Each send method then throws that recorded
- * exception instead of the generic transport error.
+ * exception instead of the generic transport error. The active configuration, the outcome and
+ * duration of each request and the reason for each rejected certificate are written to
+ * System.Diagnostics.Trace; query strings are left out of that output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -47,6 +50,9 @@
         if (resetHttpClientHandler)
             _httpClientHandler = null;
 
+        // Remembered only to report below whether the handler was kept or replaced.
+        var previousHandler = _httpClientHandler;
+
         // The handler, and with it its pooled connections, is kept across SetConfig calls unless a
         // reset is requested or pinning is enabled on a handler that has no validation callback.
         if (_httpClientHandler is null ||
@@ -72,12 +78,22 @@
             new MediaTypeWithQualityHeaderValue(_contentType));
         // The culture name, e.g. "de-CH", becomes the Accept-Language value.
         _httpClient.DefaultRequestHeaders.AcceptLanguage.Add(new StringWithQualityHeaderValue(httpConfig.CultureInfo.Name));
+
+        // The pinning state is read from the handler, not from httpConfig, because a reused handler
+        // keeps the callback it already has.
+        string handlerState = ReferenceEquals(previousHandler, _httpClientHandler) ? "reused" : "new";
+        string pinningState = _httpClientHandler.ServerCertificateCustomValidationCallback is null ? "off" : "on";
+        Trace.TraceInformation(
+            $"{nameof(AndroidHttpClient)}: configured for {DescribeUri(_httpClient.BaseAddress)}, " +
+            $"timeout {httpConfig.Timeout} ms, {handlerState} handler, " +
+            $"certificate pinning {pinningState}, {_trustedCertificates.Count} trusted certificates");
     }
 
     public async Task<MobileHttpClientResponse> GetAsync(string requestUri, CancellationToken cancellationToken)
     {
         HttpResponseMessage response;
         var request = new HttpRequestMessage(HttpMethod.Get, requestUri);
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             response = await _httpClient.SendAsync(request, cancellationToken);
@@ -85,9 +101,18 @@
         catch (HttpRequestException) when (request.Options.TryGetValue(CertificatePinningExceptionKey, out Exception failedPinning))
         {
             // A transport error caused by the pinning callback is replaced by the recorded pinning
-            // exception; other request errors pass through unchanged.
+            // exception; other request errors are traced below and pass through unchanged.
+            TraceFailure(request, stopwatch, failedPinning, cancellationToken);
             throw failedPinning;
         }
+        catch (Exception exception)
+        {
+            TraceFailure(request, stopwatch, exception, cancellationToken);
+            throw;
+        }
+
+        TraceResponse(request, response, stopwatch);
+
         // The body is opened as a stream, and the HttpResponseMessage itself is passed on in
         // Content beside it.
         MobileHttpClientResponse mobileResponse = new MobileHttpClientResponse()
@@ -130,15 +155,24 @@
                 }
             }
         };
+        var stopwatch = Stopwatch.StartNew();
         try
         {
-            // Error handling and response mapping below follow GetAsync step for step.
+            // Error handling, tracing and response mapping below follow GetAsync step for step.
             response = await _httpClient.SendAsync(request, cancellationToken);
         }
         catch (HttpRequestException) when (request.Options.TryGetValue(CertificatePinningExceptionKey, out Exception failedPinning))
         {
+            TraceFailure(request, stopwatch, failedPinning, cancellationToken);
             throw failedPinning;
         }
+        catch (Exception exception)
+        {
+            TraceFailure(request, stopwatch, exception, cancellationToken);
+            throw;
+        }
+
+        TraceResponse(request, response, stopwatch);
 
         MobileHttpClientResponse mobileResponse = new MobileHttpClientResponse()
         {
@@ -162,22 +196,29 @@
     }
 
     private bool ServerCertificateCustomValidationCallback(HttpRequestMessage request, X509Certificate2 x509Certificate,
-        X509Chain __, SslPolicyErrors sslPolicyErrors)
+        X509Chain chain, SslPolicyErrors sslPolicyErrors)
     {
         // Standard validation problems reject the connection before pinning is checked, and no
-        // pinning error is recorded for them.
+        // pinning error is recorded for them; the trace line is the only place that names them.
         if (sslPolicyErrors != SslPolicyErrors.None)
         {
+            string chainStatus = chain is null || chain.ChainStatus.Length == 0
+                ? "none"
+                : string.Join(", ", chain.ChainStatus.Select(status => status.Status));
+            TraceRejectedCertificate(request, x509Certificate,
+                $"policy errors {sslPolicyErrors}, chain status {chainStatus}");
             return false; // let standard certificate validation fail
         }
 
         if (_trustedCertificates == null)
         {
+            TraceRejectedCertificate(request, x509Certificate, "no trusted certificates are defined");
             return false; // no trusted certificates defined
         }
 
         if (x509Certificate == null)
         {
+            TraceRejectedCertificate(request, x509Certificate, "the server certificate is missing");
             return false; //returned certificate is not defined
         }
 
@@ -195,6 +236,70 @@
         // WebApiClientException.
         request.Options.Set(CertificatePinningExceptionKey, new WebApiClientException(WebExceptionStatus.TrustFailure, "Certificate Pinning Error: received certificate does not match trusted certificates."));
 
+        TraceRejectedCertificate(request, x509Certificate,
+            $"public key matches none of the {_trustedCertificates.Count} trusted certificates");
+
         return false; //if not, reject the connection and report the pinning error to the caller
     }
+
+    private static void TraceResponse(HttpRequestMessage request, HttpResponseMessage response, Stopwatch stopwatch)
+    {
+        string message = $"{nameof(AndroidHttpClient)}: {request.Method} {DescribeUri(request.RequestUri)} " +
+            $"returned {(int)response.StatusCode} after {stopwatch.ElapsedMilliseconds} ms";
+
+        if (response.IsSuccessStatusCode)
+            Trace.TraceInformation(message);
+        else
+            Trace.TraceWarning(message);
+    }
+
+    private static void TraceFailure(HttpRequestMessage request, Stopwatch stopwatch, Exception exception,
+        CancellationToken cancellationToken)
+    {
+        string prefix = $"{nameof(AndroidHttpClient)}: {request.Method} {DescribeUri(request.RequestUri)}";
+        long elapsed = stopwatch.ElapsedMilliseconds;
+
+        // HttpClient reports its own timeout as a cancellation with a TimeoutException inside.
+        if (exception is OperationCanceledException && exception.InnerException is TimeoutException)
+        {
+            Trace.TraceWarning($"{prefix} timed out after {elapsed} ms");
+            return;
+        }
+
+        if (exception is OperationCanceledException && cancellationToken.IsCancellationRequested)
+        {
+            Trace.TraceInformation($"{prefix} was cancelled by the caller after {elapsed} ms");
+            return;
+        }
+
+        // The outer message often only refers to the inner exception, so the root cause is added.
+        string detail = $"{exception.GetType().Name}: {exception.Message}";
+        Exception rootCause = exception.GetBaseException();
+        if (!ReferenceEquals(rootCause, exception))
+            detail += $" Root cause: {rootCause.GetType().Name}: {rootCause.Message}";
+
+        Trace.TraceWarning($"{prefix} failed after {elapsed} ms: {detail}");
+    }
+
+    private static void TraceRejectedCertificate(HttpRequestMessage request, X509Certificate2 certificate, string reason)
+    {
+        string details = certificate is null
+            ? "no certificate available"
+            : $"subject '{certificate.Subject}', expires {certificate.NotAfter.ToUniversalTime():u}, thumbprint {certificate.Thumbprint}";
+
+        Trace.TraceWarning(
+            $"{nameof(AndroidHttpClient)}: rejected the certificate of {DescribeUri(request.RequestUri)}: {reason} ({details})");
+    }
+
+    // Leaves out user info, query and fragment. A request that fails before it is sent may still
+    // have a relative address, for which GetComponents would throw.
+    private static string DescribeUri(Uri? uri)
+    {
+        if (uri is null)
+            return "(no address)";
+
+        return uri.IsAbsoluteUri
+            ? uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped)
+            : uri.OriginalString.Split('?', '#')[0];
+    }
 }
